The cargo return action has no upper bound on how long it waits. As long as the harvester stays in its returning state, the action keeps executing, so a harvester that can never reach its drop off holds up its action thread indefinitely.

Whoever builds the action should be able to say how many ticks the harvester may spend returning before the action gives up and fails. A negative limit should be rejected at construction. Actions built without a limit must behave exactly as today, checksum included, and simulation checksums must reflect a limited action's progress.

Today the end of OnExecute knows two outcomes. If the harvester's CurrentState is ReturningHarvestState it returns ActionResult.Executing, and otherwise it falls through to ActionResult.Success. Nothing in that branch looks at how long the wait has gone on. The only way out of Executing there is for the harvester to leave the state, which is fine when the path is clear and bad when it is not. A harvester walled in on its way home probably sits in that state for good.

The need is therefore a bound on that one branch, chosen by whoever constructs the action. I don't want to pick a number for everybody, because a sensible wait depends on map size and harvester speed, and a built-in cap would make long but healthy returns fail. So the limit is optional, and the existing one-argument constructor passes a named constant, NoReturningTickLimit, whose value is 0 and means wait as long as it takes.

I count executes rather than elapsed time. The comments here already talk in ticks, and this is simulation state with a checksum, so an integer that goes up by one per execute is the safest thing to keep. A clock reading would drag in a time source, and nothing in this method uses one. I am assuming the engine executes the action once per tick; that is how the present comments read, but it is worth confirming, since the limit is strictly a number of executes.

The limit and the count belong in different places. The limit is configuration, identical for every run, so it is a readonly field on the action. The count belongs to one run and has to sit in State beside Harvester and EventBroadcaster. OnExecute receives its State as a parameter, so one action object probably serves several harvesters at once, and a counter on the action itself would mix their waits together. OnNewState already resets Harvester to None, and it must zero the count too, or a reused container would start its next run with part of the allowance already spent.

Take a limit of 3 and a harvester that is returning on every execute. Under the present lines the first, second, third, fourth and every later execute return Executing. Under the new lines the first three return Executing and take ReturningTicks to 1, 2 and 3. The fourth finds 3 >= 3 and returns Failure. If the harvester leaves the state before the fourth execute, the branch is not entered at all and the result is Success, even though the allowance is fully used. I like that order, because a return that finishes just in time should not be punished.

I compare before incrementing. It makes the limit read as the number of executes that may still say Executing, and it keeps the counter from ever passing the limit, so even int.MaxValue cannot overflow it. It also makes the failure stable: if the engine executed the same state again while the harvester was still returning, the count would be unchanged and the answer would again be Failure.

Failure is the right result rather than Success. Success here means the harvester has left the returning state, and whatever follows in the action sequence may rely on that. The missing harvester component and the accessory without a DropOffComponent already produce Failure, so giving up joins an outcome that callers must handle anyway. I considered posting something to the harvester at the moment of giving up, but halting it is a clean-up concern and should probably stay with the release path. That a failed action gets released promptly still has to be checked.

The checksum needs care. At present GetChecksum returns only IsInitialized.GetHashCode(), which is 1 once the request is sent and 0 before. With a limit, two peers could agree on that and still differ in how close they are to failing, so the count has to go in. I combine them as ReturningTicks * 397 xor the old hash. For a count of 0 that is exactly the old value, 1 or 0, and for an initialized state with a count of 2 it is 794 xor 1, which is 795. The count only moves when a limit is set, so actions without one keep today's checksum on every tick.

A negative limit has no meaning. If it were let through, the comparison would hold at once and the action would fail on the first execute that finds the harvester returning, which would look like a pathing bug. I throw ArgumentOutOfRangeException in the constructor so that the mistake surfaces where it is made. Zero stays legal because it is the constant's value. A separate overload, rather than a default parameter on the existing constructor, keeps the one-argument signature available to compiled or reflective callers.

Two comments would become untrue and need mending. One says that only the harvester state decides the result on later ticks, and the other says that the checksum covers only whether the request was sent. The class summary should also mention the limit, since it currently promises that the action stays executing for as long as the harvester is returning.

Tests should pin the boundary: with a limit of 3, three Executing results followed by Failure, and Success when the harvester leaves the state before the fourth execute. A run without a limit should still be Executing after many more executes, with its checksum unmoved at 1. I would also check that a fresh run gets the whole allowance back, that the checksum changes between ticks when a limit is set, and that -1 throws while 0 does not.

@@ -14,6 +14,10 @@
 	/// This action stays executing while the harvester is in the ReturningHarvest
 	/// state; once it leaves that state, it completes successfully
 	/// and returns control to the Action Engine.
+	/// A limit on how many executes may find the harvester still returning can be given at
+	/// construction. If the harvester is still returning once the limit is used up, for example
+	/// because its way to the drop off is blocked, the action fails instead of executing forever.
+	/// Without a limit the action waits for as long as the return takes.
 	/// </summary>
 	public sealed class ReturnCargoAction : EntityAccessoryActionBase<ReturnCargoAction.State, ReturnCargoActionProvider>
 	{
@@ -27,6 +31,12 @@
 			public IEventBroadcaster EventBroadcaster;
 
 			/// <summary>
+			/// The number of executes in this run that found the harvester still returning. It is
+			/// only counted when the action has a limit and stays 0 otherwise.
+			/// </summary>
+			public int ReturningTicks;
+
+			/// <summary>
 			/// Harvester is reset to None in OnNewState, so None means the request has not been
 			/// posted yet.
 			/// </summary>
@@ -34,15 +44,20 @@
 		
 			public override int GetChecksum()
 			{
-				// The checksum covers only whether the request was sent, not which harvester or
-				// broadcaster.
-				return IsInitialized.GetHashCode();
+				// The checksum covers whether the request was sent and how much of the limit is used
+				// up, not which harvester or broadcaster. Without a limit ReturningTicks stays 0 and
+				// the value is that of IsInitialized alone.
+				unchecked
+				{
+					return ( ReturningTicks * 397 ) ^ IsInitialized.GetHashCode();
+				}
 			}
 		}
 		
 		protected sealed override void OnNewState( State state )
 		{
 			state.Harvester = Entity<Sim>.None;
+			state.ReturningTicks = 0;
 		}
 		
 		protected sealed override void OnReleaseStateContainer( State state )
@@ -53,8 +68,33 @@
 			state.EventBroadcaster = null;
 		}
 
-		public ReturnCargoAction( ReturnCargoActionProvider actionProvider ) : base( actionProvider, true )
+		/// <summary>
+		/// The limit value that lets the harvester take as long as it needs to return.
+		/// </summary>
+		public const int NoReturningTickLimit = 0;
+
+		private readonly int maxReturningTicks;
+
+		public ReturnCargoAction( ReturnCargoActionProvider actionProvider ) : this( actionProvider, NoReturningTickLimit )
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with a limit on how long the harvester may take to return.
+		/// </summary>
+		/// <param name="actionProvider">The provider of this action.</param>
+		/// <param name="maxReturningTicks">
+		/// How many executes may find the harvester still returning before the action fails, or
+		/// NoReturningTickLimit to wait without a limit.
+		/// </param>
+		public ReturnCargoAction( ReturnCargoActionProvider actionProvider, int maxReturningTicks ) : base( actionProvider, true )
+		{
+			if ( maxReturningTicks < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxReturningTicks ), maxReturningTicks, "The returning limit must not be negative." );
+			}
+
+			this.maxReturningTicks = maxReturningTicks;
 		}
 
 		protected override ActionResult OnExecute( State state, Entity<Sim> principal, Entity<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread )
@@ -65,8 +105,8 @@
 				return ActionResult.Failure;
 			}
 
-			// On later ticks the accessory is not checked again; only the harvester state decides
-			// the result.
+			// On later ticks the accessory is not checked again; only the harvester state and the
+			// returning limit decide the result.
 			if ( !state.IsInitialized )
 			{
 				if ( !accessory.HasComponent<Sim, DropOffComponent>( DropOffComponent.ComponentID ) )
@@ -82,6 +122,18 @@
 			// Keep executing while the harvester is returning its cargo
 			if ( harvester.CurrentState.GetType() == ReflectionTypeHelpers.GetType<ReturningHarvestState>.kType ) 
 			{
+				// Each execute spent here counts against the limit, if there is one. Give up once
+				// the limit is used up.
+				if ( maxReturningTicks != NoReturningTickLimit )
+				{
+					if ( state.ReturningTicks >= maxReturningTicks )
+					{
+						return ActionResult.Failure;
+					}
+
+					state.ReturningTicks++;
+				}
+
 				return ActionResult.Executing;
 			}
 
